Em4000 tuning keeps separate navigation circle values for crawling and standing, and separate counter homing rates for the normal and to-back cases. Code using the directive has to know both field names and repeat the choice each time, so a mixed-up pair is easy to miss. Let callers get the right value for the state they are in, without altering stored data or existing fields.

The directive is pure data today: its opening comment says it has no behavior, and a group such as Movement only exposes fields. That is fine for a value that stands alone, but naviCircleValueForStand and its crawl counterpart are two answers to one question, and so are counterHomingRate and counterHomingRateToBack in CancelAttack. Em4000Think reaches this object by casting its base directive to Em4000BattleDirective, so the choice between paired fields probably ends up in think code. Swapping the two names there still compiles, because both halves of each pair are floats.

I want the choice to sit beside the values it chooses between. Each of the two groups gets one method that takes the state as a bool and returns the matching field: GetNaviCircleValue in Movement and GetCounterHomingRate in CancelAttack. A property is no use, since the directive does not know whether Em4000 is crawling or whether a counter goes to the back; only the caller does. Merging each pair into a vec2 would shorten the group, but the opening comment warns that renaming or retyping a field changes how stored data maps onto it, so the fields keep their names, types and attributes. The new methods carry no DataMember attribute and hold no state, so they should add nothing to what is stored.

Suppose the data gives 2.5 for naviCircleValueForCrawl and 1.5 for naviCircleValueForStand. Today a caller writes its own conditional over the two fields and gets 2.5 or 1.5 only if the names are in the right order. With the method, passing true gives 2.5 and passing false gives 1.5. Likewise, with counterHomingRate at 1 and counterHomingRateToBack at 0.5, GetCounterHomingRate(false) gives 1 and GetCounterHomingRate(true) gives 0.5. Direct reads of any of the four fields give what they give now.

The case that needs a decision is a half-filled pair. An unset float reads 0, and it is tempting to fall back to the other half when that happens. I decide against it: 0 may be a deliberate homing rate, the field cannot tell unset from zero, and the opening comment promises that nothing here checks or clamps values. So if only counterHomingRate is set to 1, asking for the to-back rate returns 0, exactly as reading counterHomingRateToBack does. I say this in the method's comment so nobody expects a substitute.

The opening comment has to change too, because "no behavior" stops being true; it should say that the lookups exist, store nothing and are not data members. A test should give the two halves of each pair different values and check both states, since equal values would hide a swap. It should also leave one half unset and expect 0 for it. Moving existing think code over to the lookups can follow separately, as nothing forces it.

@@ -1,7 +1,9 @@
 /*
- * Holds Em4000 battle tuning as plain serialized data with no behavior. Each nested class gathers
- * the values for one action or concern, and the directive owns one instance of each through a data
- * member field. Values flow only one way, from loaded data into these fields, and the code here
+ * Holds Em4000 battle tuning as plain serialized data. Each nested class gathers the values for one
+ * action or concern, and the directive owns one instance of each through a data member field. The
+ * only behavior is a pair of lookups, in CancelAttack and Movement, that pick one of two paired
+ * fields by a state the caller passes in; they store nothing and are not data members.
+ * Values flow only one way, from loaded data into these fields, and the code here
  * neither checks nor clamps them. A member that the data leaves unset keeps its C# default: floats
  * and both vec2 parts read 0, the int reads 0 and bools read false. Because every field is a data
  * member, renaming or retyping one changes how stored data maps onto it.
@@ -76,6 +78,15 @@
             [DataMember] public bool isUseCancelSequence;
             [DataMember] public bool isValidGuardDevise;
             [DataMember] public vec2 rangeOverIn;
+
+            /// <summary>
+            /// Returns counterHomingRateToBack when isToBack is true, otherwise counterHomingRate.
+            /// The value is returned as loaded: an unset rate gives 0, not the other rate.
+            /// </summary>
+            public float GetCounterHomingRate(bool isToBack)
+            {
+                return isToBack ? this.counterHomingRateToBack : this.counterHomingRate;
+            }
         }
 
         /// <summary>
@@ -195,6 +206,16 @@
             [DataMember] public vec2 range;
             [DataMember] public float switchIntervalTime;
             [DataMember] public vec2 walkToIdle;
+
+            /// <summary>
+            /// Returns naviCircleValueForCrawl when isCrawl is true, otherwise
+            /// naviCircleValueForStand. The value is returned as loaded: an unset one gives 0, not
+            /// the other value.
+            /// </summary>
+            public float GetNaviCircleValue(bool isCrawl)
+            {
+                return isCrawl ? this.naviCircleValueForCrawl : this.naviCircleValueForStand;
+            }
         }
 
         [Serializable]
